The tests for loaded games only ever save a game and load it once before playing on. A player often loads a save, saves again straight away and loads that, and nothing checks that such a game still carries what the first save held. Whatever the loaded game holds but fails to write back would be lost unnoticed. Cover saves made from a game that was itself just loaded, for the market and for an army under way, and check too that an army without orders stays put. The single-load checks must all remain.

Both existing tests follow the same pattern: take a save, launch a game from it, play a turn and compare. In the market test the game called loaded comes straight from a save of launched, and in the army test it comes straight from path. Each shows that a game which has been running writes a usable save and that this save can be read. Neither says anything about a save written by a game that has only just been read in.

That is a separate risk. A game that has been played holds its state because the rules put it there, while a loaded game holds only what the reading side restored. If reading restores enough to play the next turn but leaves out something the writing side looks at, the first load looks right and the second quietly loses it. The market test does save a loaded game later on, but only after a turn has been played and the goods are gone, so the units on sale are never put through a second save.

The smallest way to express this is a number of loads. I turn the two tests into theories with the values 1 and 2, and let a helper, Load, launch from the given save and then, for each further load, save the game just loaded and launch from that. No turn is played in between, which is the whole point: a turn could rebuild whatever the load had dropped and hide the fault.

I consider writing second copies of the tests instead, but the assertions would be the same ones and would drift apart. I also consider doing both depths inside a single test, keeping the once-loaded and the twice-loaded game side by side. That means playing a turn in an older game after a newer one has been launched, and there is probably a single running game registered at a time, so it would be fragile. Separate theory cases avoid the question.

Take the market test with loads at 1. Load calls Launch once, the loop condition 1 < 1 fails at once, and the result is exactly what the direct call to Launch gives today: onSale is compared with the market of a game loaded from the save of launched. With loads at 2 the loop body runs once, so the compared market belongs to a game launched from a save of the first loaded game. If that save left the goods out, the present lines would still pass, whereas the new case compares a non-empty onSale with an empty market and fails.

The second half of that test gets the same treatment. There the market is empty and the AI has its 100 of money back, and the expectation is that nothing is on sale. An empty market is worth sending through repeated loads, because a reader that takes an empty list for a missing one might stock the market afresh. With loads at 1 the test launches three games in all, as it does now; with loads at 2 it launches five. Every one goes through Launch with the same clients list, so they should be released together as before.

For the army the save has to be taken before the scene plays its own turn, which is why Load accepts the path of a save and not a client to save from. The order of events stays as it is: save, play the scene's turn, then load and play the loaded game's turn. I also add a check between loading and playing, that the loaded army stands at saved. Today a wrong position is only looked for once the turn has been played; with the early check, a failure says whether the load misplaced the army or the turn did.

The counterpart is an army with nothing to do. I add a test that creates one at 2, 9, gives it no order, saves, loads once or twice, plays a turn and expects it still at 2, 9. Without it, a load that invents a route for an idle army would not be caught by a test whose army is meant to move. The scene itself plays no turn there, since the expected position is known beforehand, and its army is disbanded at the end in the same way as its neighbour's.

One thing has to be checked: Save probably writes every time to the same file, so a second save replaces the one the current game came from. That should be harmless, because Launch runs the game until its turn begins before it returns, and the market test already saves a loaded game in this way.

The cost is time. The army test now makes the scene play a turn in each of its two cases, and more games are launched overall. I stop at 2 because that is the first depth at which a save comes from a freshly loaded game; a third load would repeat the same step. The names of the two existing tests stay, and each assertion they make is kept for both values.

@@ -33,8 +33,10 @@
             }
         }
 
-        [Fact]
-        public void ALoadedGameWhoseAIBuysAtTheMarketPlaysOnAndItsMarketOffersWhatItDidWhenSaved()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALoadedGameWhoseAIBuysAtTheMarketPlaysOnAndItsMarketOffersWhatItDidWhenSaved(int loads)
         {
             // A world where the player's army starts in the region of the AI's city.
             string worldFilePath = Path.Combine(Path.GetTempPath(), "LoadedGameTests.World.xml");
@@ -48,7 +50,7 @@
                 GameClient launched = this.Launch(worldFilePath, null, clients);
                 GameEntityGUID[] onSale = launched.Game.Services.GetService<ITradeManagementService>().TradableUnits.Select(tradableUnit => tradableUnit.GameEntityGUID).ToArray();
                 Assert.NotEmpty(onSale);
-                GameClient loaded = this.Launch(worldFilePath, this.Save(launched), clients);
+                GameClient loaded = this.Load(worldFilePath, this.Save(launched), loads, clients);
                 ITradeManagementService market = loaded.Game.Services.GetService<ITradeManagementService>();
                 Assert.Equal(onSale, market.TradableUnits.Select(tradableUnit => tradableUnit.GameEntityGUID));
 
@@ -60,7 +62,7 @@
                 // Saved and loaded again, with the AI's money back, the market has nothing on
                 // sale: the AI buys nothing and plays on.
                 loaded.Game.Empires[1].SetPropertyBaseValue(DepartmentOfTheTreasury.Resources.EmpireMoney, 100f);
-                GameClient reloaded = this.Launch(worldFilePath, this.Save(loaded), clients);
+                GameClient reloaded = this.Load(worldFilePath, this.Save(loaded), loads, clients);
                 Assert.Empty(reloaded.Game.Services.GetService<ITradeManagementService>().TradableUnits);
                 this.scene.PlayTurn(reloaded);
             }
@@ -71,8 +73,10 @@
             }
         }
 
-        [Fact]
-        public void AnArmyOnItsWayWhenSavedGoesOnAfterALoadAsInTheGamePlayedThrough()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnArmyOnItsWayWhenSavedGoesOnAfterALoadAsInTheGamePlayedThrough(int loads)
         {
             global::Empire empire = this.Game.Empires[0];
             Army army = this.scene.CreateArmy(empire, 1, new WorldPosition(2, 9));
@@ -86,7 +90,9 @@
                 string path = this.Save(this.scene.GameClient);
                 this.scene.PlayTurn();
 
-                GameClient loaded = this.Launch(this.scene.GameClient.Settings.WorldFilePath, path, clients);
+                // However often it is loaded, the army stands where it was saved until the turn is played.
+                GameClient loaded = this.Load(this.scene.GameClient.Settings.WorldFilePath, path, loads, clients);
+                Assert.Equal(saved, ((Army)loaded.Game.Services.GetService<IGameEntityRepositoryService>()[army.GUID]).WorldPosition);
                 this.scene.PlayTurn(loaded);
 
                 Assert.NotEqual(saved, army.WorldPosition);
@@ -101,6 +107,42 @@
                 this.Release(clients);
                 this.scene.Disband(army);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AnArmyWithNoOrderWhenSavedStaysWhereItIsAfterALoad(int loads)
+        {
+            Army army = this.scene.CreateArmy(this.Game.Empires[0], 1, new WorldPosition(2, 9));
+            List<GameClient> clients = new List<GameClient>();
+            try
+            {
+                GameClient loaded = this.Load(this.scene.GameClient.Settings.WorldFilePath, this.Save(this.scene.GameClient), loads, clients);
+                this.scene.PlayTurn(loaded);
+
+                Assert.Equal(new WorldPosition(2, 9), ((Army)loaded.Game.Services.GetService<IGameEntityRepositoryService>()[army.GUID]).WorldPosition);
+            }
+            finally
+            {
+                this.Release(clients);
+                this.scene.Disband(army);
+            }
+        }
+
+        /// <summary>
+        /// Loads the save as many times over as asked, each load after the first from a save of
+        /// the game just loaded, with no turn played in between; returns the game loaded last.
+        /// </summary>
+        private GameClient Load(string worldFilePath, string gameSaveFilePath, int loads, List<GameClient> clients)
+        {
+            GameClient client = this.Launch(worldFilePath, gameSaveFilePath, clients);
+            for (int load = 1; load < loads; load++)
+            {
+                client = this.Launch(worldFilePath, this.Save(client), clients);
+            }
+
+            return client;
         }
 
         /// <summary>
